Each record of an active router user carries its login moment only as the raw text the router sent, such as "nov/06/2018 22:24:53". That text does not sort by date, and anyone who wants to know how old a session is must take it apart alone. Please let a record give its login moment as a real date, for the month-name form and the ISO-style form, and say how long the session has been open at a given router time. An unreadable or missing moment must show as unknown without spoiling the record, and the raw text must stay available as it is.

The record keeps `When` as a string and does nothing else with it. In the `WHEN_FIELD` case the third part of the split line is assigned to `When`, and that is the end of its treatment. Of the fields a session record has, this is the one where the plain text serves worst, because the questions people ask about a session are mostly about time: who logged in first, who has been on since yesterday, which session looks forgotten.

The text form cannot answer those questions directly. The sample line in the constructor shows "nov/06/2018 22:24:53", with the month name first and the year third. Compared as strings, "apr/02/2019 08:00:00" comes before "nov/06/2018 22:24:53", although it is five months later. So a caller who wants order or duration has to parse the text, and has to know about the month names and the missing time zone to do it correctly. That knowledge belongs beside the field that carries it.

I add a nullable `LoginTime` next to `When` and leave `When` alone. Changing the type of `When` would be tidier on paper, but it would break whoever displays or compares the string now. I know that `UserActivePrintResponse` builds these records from its response strings and keeps them in a list; the constructor signature it uses does not change, so it goes on compiling and gets the same fields as before plus one more.

For reading the text I use `DateTime.TryParseExact` with an explicit list of formats. Plain `DateTime.Parse` would depend on the culture of the machine that runs the program and would guess at odd input, and a guessed date is worse than none. With the invariant culture the month abbreviations are the English ones, the slash and the colon are literal separators, and the match on month names ignores case, so "nov" is accepted although the culture spells it "Nov". A hand-written month table would do the same with more code and more to get wrong.

Two formats go in the list. The first is the one the sample line documents. The second is "yyyy-MM-dd HH:mm:ss", which newer RouterOS releases probably send instead. The two cannot be confused, since one starts with a month name and the other with four digits, so accepting both carries no risk of reading one as the other. Anything beyond these, such as a bare time of day, I deliberately leave unread, because filling in today's date from the local machine would be an invention.

Take the line "=when=nov/06/2018 22:24:53". At present it sets `When` to "nov/06/2018 22:24:53" and the record offers nothing more. With the new code `When` holds the same text and `LoginTime` is 6 November 2018, 22:24:53. Asked for the session length at 7 November 2018, 00:24:53, the record answers two hours, and the passage over midnight needs no special care from the caller.

Now take "=when=22:24:53". At present `When` becomes "22:24:53" without complaint. Afterwards it still does, `LoginTime` is null, a verbose trace names the text that did not fit, and the loop carries on to the next line. I choose `TryParseExact` over a throwing parse for that reason: an odd time must not cost the caller the address or the group. A verbose trace is enough here, as the situation is harmless and the raw text is still there to look at. A record with no such line at all simply keeps the null it starts with.

`GetSessionLength` takes the present time as a parameter and does not read `DateTime.Now` itself. The moment in the field comes from the router's clock and has no zone attached, so subtracting it from the clock of this machine would be wrong by the zone difference and by any drift between the two. The record has no way to learn the router's present time, but the caller may well ask the router for it. The parsed value has an unspecified kind, which is honest, and the parameter comment says whose clock is meant.

The router's clock can move. If it is set back after a login, the given time can lie before `LoginTime`, and a plain subtraction gives a negative span. I return null there, the same answer as for an unknown login time, because in both cases no sensible length exists. Equal times give zero, which is right for a session that has just opened. The opposite case, a login stamped before the router's clock was first set and a large jump forward afterwards, gives a very long span. I cannot tell that from a really old session, so I leave it as it comes out.

Validity stays out of this. The comment above the switch cases ties it to the name line, and neither the new property nor the parse touches `IsValidResponse`. A record with an unreadable moment is therefore exactly as valid as it is now. If a record carries the field twice, both `When` and `LoginTime` are assigned from the later line, so the two always describe the same text, even when the later text is unreadable and the date goes back to null.

The comments need to follow. The header describes the record as a set of text fields with a loop around them, so it gains a paragraph on the date and on whose clock it follows. The sample line in the constructor gets a remark on the zone as well, since that is where a reader first meets the format. The new format list carries one example for each form, so that the next variant is easy to add.

A test should pin down both formats giving the same date, the case-insensitive month, and the result under a thread culture whose month names are not English. It should check that an unreadable moment leaves `When` as sent, `LoginTime` null and the lines after it still read. For the length it should cover a span over midnight, zero at the login moment, null one second before it, and null when no moment was sent.

@@ -4,10 +4,15 @@
  * line on '=', skips !re and !done markers and stops at the first other line that does not give
  * three parts. Unknown names go to ParseResponse for .id and comment, and each accepted line is
  * appended to MikroTikResponseMessage.
+ *
+ * The when text is kept as sent and is also read as a date, LoginTime, from which the length of the
+ * session can be worked out. Both follow the router's own clock. A when text in an unknown form
+ * leaves LoginTime null and does not disturb the rest of the record.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using CommonLibrary;
 
@@ -24,6 +29,14 @@
         private const string GROUP_FIELD = "group";
         private const string RADIUS_FIELD = "radius";
 
+        // The forms in which the when field is understood. Month names are matched without regard
+        // to case.
+        private static readonly string[] WHEN_FORMATS =
+        {
+            "MMM/dd/yyyy HH:mm:ss", // nov/06/2018 22:24:53
+            "yyyy-MM-dd HH:mm:ss"   // 2018-11-06 22:24:53
+        };
+
         protected override string ClassName
         {
             get { return className; }
@@ -31,6 +44,12 @@
 
         public string Name { get; private set; }
         public string When { get; private set; }
+
+        /// <summary>
+        /// The moment in When as a date by the router's clock, or null if it is missing or unreadable.
+        /// </summary>
+        public DateTime? LoginTime { get; private set; }
+
         public string Address { get; private set; }
         public string Via { get; private set; }
         public string Group { get; private set; }
@@ -44,6 +63,7 @@
             {
                 // one line from the response looks like this:
                 // !re=.id=*218;name=admin;when=nov/06/2018 22:24:53;address=10.188.42.55;via=winbox;group=full;radius=false
+                // The time in when is the router's local time and names no time zone.
 
                 string[] splitItem = mikroTikResponseMessage[index].Split('=');
 
@@ -72,7 +92,9 @@
                         break;
 
                     case WHEN_FIELD:
+                        // the text is kept even if no date can be read from it
                         When = splitItem[2];
+                        LoginTime = ParseLoginTime(When);
                         break;
 
                     case ADDRESS_FIELD:
@@ -112,5 +134,42 @@
                 MikroTikResponseMessage += mikroTikResponseMessage[index];
             }
         }
+
+        /// <summary>
+        /// Tells how long this session has been open at the given moment.
+        /// </summary>
+        /// <param name="routerTime">The present time by the router's clock, not by this machine's.</param>
+        /// <returns>The length, or null if the login time is unknown or later than routerTime.</returns>
+        public TimeSpan? GetSessionLength(DateTime routerTime)
+        {
+            if (!LoginTime.HasValue)
+            {
+                return null;
+            }
+
+            // The router's clock may have been set back since the login. No sensible length can be
+            // given then, and a negative one would only mislead.
+            if (routerTime < LoginTime.Value)
+            {
+                return null;
+            }
+
+            return routerTime - LoginTime.Value;
+        }
+
+        private static DateTime? ParseLoginTime(string when)
+        {
+            string MethodName = "::" + "ParseLoginTime";
+            DateTime loginTime;
+
+            // The router writes English month names whatever the culture of this machine is.
+            if (DateTime.TryParseExact(when, WHEN_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out loginTime))
+            {
+                return loginTime;
+            }
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (short)TraceEventType.Verbose, className + MethodName + ": unknown time format: " + when);
+            return null;
+        }
     }
 }
